Leaving a casual or ranked view on the battle mode screen is abrupt. Pressing back makes the deck picker vanish in one frame, and the picked button is thrown off its place so the whole button intro can play again. If back comes while that button is still sliding up, two animations move it at once.

Back should play the view out instead: the deck picker fades away, the picked button returns to its place from wherever it is, and the other mode buttons fade in. Buttons must stay usable meanwhile, and arriving from another screen should still play the full intro.

Opening a mode view is animated, but leaving one is not. OnBackClick sees an active deckSelect and calls OpenModeSelectScreen, which sets the standard background, deactivates the deck picker on the spot, makes every button interactable and restarts buttonShowSequence. That sequence is an entrance: by its own comment it makes each button transparent, drops it 500 units and eases it back up over 0.54s. As an arrival it makes sense. As the answer to a back press it throws away the button the player is looking at and brings it in again from below.

The second problem is a conflict. TransitionDeckSelect starts the slide to anchored Y 0 over 0.266s and keeps no reference to it, so nothing can stop it. OpenModeSelectScreen restarts the show sequence without touching that slide. If back arrives early, the slide and the show sequence both write the anchored Y of the same button until the slide runs out.

Take a picked button whose rest position is -120, with back pressed 0.1s into the slide. Under the present lines the deck picker disappears at once, the show sequence sends the button to -620 and fades it from zero, and the old slide still has about 0.166s left in which it pulls the same button towards 0. Which value ends up on screen in a frame depends on the order in which the tweens update. Under the new lines the slide is killed where it stands, somewhere between -120 and 0, and one tween takes the button from there to -120.

With an unhurried back press the button starts from 0. Today it jumps from 0 to -620 before rising to -120. With the change it travels straight from 0 to -120 in 0.266s with the same easing as the way up, while the deck picker fades in 0.15s and the hidden button fades in at its own rest position after a delay of 0.1s, over 0.2s. The whole return lasts 0.3s.

I keep two separate routes to the mode buttons because they mean different things. OpenModeSelectScreen stays the hard reset with the full intro, which is right when the player arrives from an unrelated screen. CloseModeView is the way out of a mode view and is only reached from OnBackClick. Folding both into one method with a switch would blur which state each may assume: the reset must work from anything, while the return starts from one visible button and a deck picker.

The return has to be built at the moment of the press, unlike the two sequences made during initialization. Its starting values are whatever the picked button and deck picker have at that instant, and which button slides depends on the mode. I considered playing deckSelectSequence backwards, but that would leave the picked button and the hidden ones needing tweens of their own, with timings to match against a sequence that may be stopped at any point. A short sequence owned by returnSequence keeps all of it under one handle.

The deck sequence does need to stop before the deck picker fades, or two tweens would fight over the alpha of deckGroup. I pause it rather than complete it, since completing would flash a half-faded picker to full strength just as it is meant to leave. Pausing is safe for the next opening because TransitionDeckSelect calls Restart, which rewinds the sequence before playing it.

That pause also settles the fate of the coroutine. Its only job after starting the tweens is to yield on deckSelectSequence.WaitForCompletion, and nothing follows the yield. Once the sequence can be paused, that wait would hang until some later opening completes it. Making TransitionDeckSelect an ordinary method does the same starting work immediately and leaves nothing waiting, so the System.Collections import goes as well.

The rest positions need to be remembered. CreateTransitions already reads each button's startY, but only as a local for the show sequence. I store the same value in an array indexed like buttons. Reading the position later would not do, because by then the picked button sits at 0 or somewhere on its way there.

To tell the picked button from the rest, I rely on what SetView already guarantees: it deactivates every button except the picked one. An active button therefore slides, while an inactive one is placed at its rest height with zero alpha, activated and faded in. That needs no additional record of the open mode, and it puts every entry of the array back at its rest position.

Interruptions are the part to be careful with. All buttons become interactable as soon as the return starts, as they do today when the mode buttons come back. If one is clicked mid-return, SetView first runs FinishViewTransitions, which completes the return: buttons at rest, alpha at 1, deck picker hidden. It then opens the new view from that clean state. The same call kills a slide that is still running and lets OpenModeSelectScreen reset cleanly. Both handles are cleared when their tweens finish, so later calls never act on a dead tween.

A second back press needs its own thought, because the deck picker now stays active while it fades. Today the first press hides it, so the next press goes on to the main menu. With activeSelf alone as the test, a quick second press would start the return again. Checking that returnSequence is null keeps the present meaning: one press leaves the mode view, the next leaves the window. The device back key invokes the same click listeners, as far as I know this class, so it should follow along.

A fading deck picker should not accept taps either, since a touch there could act on a mode the player has just left. I switch off blocksRaycasts on deckGroup when the return starts and switch it on again when it ends. That assumes the group normally blocks raycasts, which it probably must for the picker to be clickable at all, but the prefab is worth a look. The event, the stored GameType and the signature of SetView stay as they are, and the analytics code that refers to this window only by its WindowID is unaffected.

A play mode test should pin the end states more than the easing. After opening casual and pressing back, once 0.3s has passed, deckSelect is inactive, every button is active, interactable, at its recorded Y and at alpha 1. The same must hold when back comes in the middle of the slide. Clicking ranked during the return must end with the ranked button at 0, the casual one hidden and the deck picker accepting input, and two quick back presses must request the main menu exactly once.

@@ -1,14 +1,14 @@
 /*
  * Runs the battle mode screen, where a player picks casual or ranked play. The other mode button
  * hides, the picked one slides up and the deck picker fades in. OnWindowInitialized wires the
- * button listeners and builds two DOTween sequences once; later view changes restart or complete
- * them rather than rebuild them. The chosen mode is stored as the game data GameType and announced
- * through OnGameModeSelectedEvent. When focus comes back from matchmaking, deck selection or the
- * rewards popup, that stored type decides which mode view is restored. Back first leaves a mode
- * view for the mode buttons, then goes to the main menu.
+ * button listeners and builds two DOTween sequences once; later view changes drive them rather
+ * than rebuild them. Only the way back from a mode view is built each time, because it starts from
+ * wherever the picked button and the deck picker are at that moment. The chosen mode is stored as
+ * the game data GameType and announced through OnGameModeSelectedEvent. When focus comes back
+ * from matchmaking, deck selection or the rewards popup, that stored type decides which mode view
+ * is restored. Back first plays a mode view out to the mode buttons, then goes to the main menu.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -66,17 +66,48 @@
 
 		/// <summary>
 		/// Auto-kill is turned off so this sequence survives completion and can be restarted each
-		/// time the mode buttons are shown.
+		/// time the screen is reset to the mode buttons. Leaving a mode view with back does not use
+		/// it; see CloseModeView.
 		/// </summary>
 		private Sequence buttonShowSequence;
 
 		private Sequence deckSelectSequence;
 
+		/// <summary>
+		/// How long the picked button takes to slide up into a mode view, and to slide back out.
+		/// </summary>
+		private const float SlideDuration = 0.266f;
+
+		private const float DeckHideDuration = 0.15f;
+
+		/// <summary>
+		/// The hidden buttons wait this long before fading in, so the picked button has begun to
+		/// make room for them.
+		/// </summary>
+		private const float ButtonReturnDelay = 0.1f;
+
+		private const float ButtonReturnDuration = 0.2f;
+
+		/// <summary>
+		/// Laid-out anchored Y of each button, in the order of the buttons array.
+		/// </summary>
+		private float[] buttonRestPositions;
+
+		/// <summary>
+		/// The picked button's slide into a mode view. Null when no slide is running.
+		/// </summary>
+		private Tween slideTween;
+
+		/// <summary>
+		/// The way back from a mode view to the mode buttons. Null when no return is running.
+		/// </summary>
+		private Sequence returnSequence;
+
 		private Window window;
 
 		/// <summary>
-		/// CreateTransitions must run here, because every later view change restarts or completes
-		/// the sequences it builds.
+		/// CreateTransitions must run here, because every later view change relies on the sequences
+		/// it builds and the rest positions it records.
 		/// </summary>
 		public override void OnWindowInitialized(Window window)
 		{
@@ -91,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Each button's current anchored Y is taken as its rest position, so the buttons must sit
+		/// Each button's current anchored Y is recorded as its rest position, so the buttons must sit
 		/// in their laid-out places when this runs. The show sequence activates each button, makes
 		/// it transparent and drops it 500 units, then eases it back up and fades it in over 0.54s.
 		/// </summary>
@@ -99,6 +130,7 @@
 		{
 			buttonShowSequence = DOTween.Sequence();
 			buttonShowSequence.SetAutoKill(false);
+			buttonRestPositions = new float[buttons.Length];
 			int num = 0;
 			RectTransform[] array = buttons;
 			foreach (RectTransform rectTransform in array)
@@ -106,6 +138,7 @@
 				CanvasGroup canvasGroup = rectTransform.GetComponent<CanvasGroup>();
 				Vector2 anchoredPosition = rectTransform.anchoredPosition;
 				float startY = anchoredPosition.y;
+				buttonRestPositions[num] = startY;
 				// Staggers the buttons: index 0 starts at 0.1s, index 1 at 0.05s and index 2 at
 				// 0s.
 				float startTime = 0.1f - 0.05f * (float)num;
@@ -158,20 +191,89 @@
 		}
 
 		/// <summary>
-		/// Undoes SetView by hiding the deck picker and making every mode button clickable again.
-		/// Restarting the show sequence reactivates the buttons that SetView hid.
+		/// Resets the screen to the mode buttons with their full intro, whatever was showing before.
+		/// The deck picker goes at once and every mode button is clickable again. Restarting the
+		/// show sequence reactivates the buttons that SetView hid.
 		/// </summary>
 		private void OpenModeSelectScreen()
 		{
+			FinishViewTransitions();
 			backgroundController.Reference.SetBackground(Background.Standard);
 			deckSelect.gameObject.SetActive(false);
+			EnableButtons();
+			buttonShowSequence.Restart();
+		}
+
+		/// <summary>
+		/// Undoes SetView by animating from the current state: the deck picker fades out, the
+		/// picked button slides back to its rest position and the buttons that SetView hid fade in.
+		/// The mode buttons are clickable from the start; the deck picker ignores input until the
+		/// return is over.
+		/// </summary>
+		private void CloseModeView()
+		{
+			FinishViewTransitions();
+			// Paused, not completed: completing would flash a deck picker that is still fading in
+			// to full alpha just before it fades out.
+			deckSelectSequence.Pause();
+			backgroundController.Reference.SetBackground(Background.Standard);
+			deckGroup.blocksRaycasts = false;
+			EnableButtons();
+			returnSequence = DOTween.Sequence();
+			returnSequence.Insert(0f, deckGroup.DOFade(0f, DeckHideDuration));
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				RectTransform rectTransform = buttons[i];
+				float restY = buttonRestPositions[i];
+				// SetView leaves only the picked button active.
+				if (rectTransform.gameObject.activeSelf)
+				{
+					returnSequence.Insert(0f, rectTransform.DOAnchorPosY(restY, SlideDuration).SetEase(Ease.InOutCirc));
+				}
+				else
+				{
+					CanvasGroup canvasGroup = rectTransform.GetComponent<CanvasGroup>();
+					canvasGroup.alpha = 0f;
+					rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, restY);
+					rectTransform.gameObject.SetActive(true);
+					returnSequence.Insert(ButtonReturnDelay, canvasGroup.DOFade(1f, ButtonReturnDuration));
+				}
+			}
+			returnSequence.OnComplete(OnReturnComplete);
+		}
+
+		private void OnReturnComplete()
+		{
+			returnSequence = null;
+			deckSelect.gameObject.SetActive(false);
+			deckGroup.blocksRaycasts = true;
+		}
+
+		/// <summary>
+		/// Clears the way for a new view change. A running slide stops where it is, while a running
+		/// return jumps to its end, which also hides the deck picker through OnReturnComplete.
+		/// </summary>
+		private void FinishViewTransitions()
+		{
+			if (slideTween != null)
+			{
+				slideTween.Kill();
+				slideTween = null;
+			}
+			if (returnSequence != null)
+			{
+				returnSequence.Complete();
+			}
+		}
+
+		private void EnableButtons()
+		{
 			RectTransform[] array = buttons;
 			foreach (RectTransform rectTransform in array)
 			{
 				Button component = rectTransform.GetComponent<Button>();
 				component.interactable = true;
 			}
-			buttonShowSequence.Restart();
 		}
 
 		/// <summary>
@@ -201,12 +303,14 @@
 
 		/// <summary>
 		/// Completing the show sequence first snaps every button to its rest position and full
-		/// alpha, so a running intro can't fight the hide and slide. The picked button is disabled
+		/// alpha, so a running intro can't fight the hide and slide. A return from another mode
+		/// view is finished first for the same reason. The picked button is disabled
 		/// rather than hidden so it stays visible above the deck view. It must be in the buttons
 		/// array, since the match is made by GameObject.
 		/// </summary>
 		public void SetView(Button button)
 		{
+			FinishViewTransitions();
 			buttonShowSequence.Complete();
 			button.interactable = false;
 			for (int i = 0; i < buttons.Length; i++)
@@ -217,20 +321,21 @@
 				}
 				else
 				{
-					StartCoroutine(TransitionDeckSelect(buttons[i]));
+					TransitionDeckSelect(buttons[i]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// An active deck picker means a mode view is open, so back returns to the mode buttons
-		/// instead of leaving the window.
+		/// instead of leaving the window. While that return is still playing the picker is active
+		/// too, but the view already counts as left, so a second press leaves the window.
 		/// </summary>
 		private void OnBackClick()
 		{
-			if (deckSelect.gameObject.activeSelf)
-			{
-				OpenModeSelectScreen();
+			if (deckSelect.gameObject.activeSelf && returnSequence == null)
+			{
+				CloseModeView();
 			}
 			else
 			{
@@ -239,16 +344,18 @@
 		}
 
 		/// <summary>
-		/// Moves the chosen button to anchored Y 0 over 0.266s while the deck sequence plays; the
-		/// coroutine then only waits for that sequence to finish.
-		/// </summary>
-		private IEnumerator TransitionDeckSelect(RectTransform activeButton)
+		/// Moves the chosen button to anchored Y 0 while the deck sequence plays. The slide is kept
+		/// in slideTween so that going back early can stop it.
+		/// </summary>
+		private void TransitionDeckSelect(RectTransform activeButton)
 		{
 			deckSelect.gameObject.SetActive(true);
 			deckSelectSequence.Restart();
 			float y = 0f;
-			activeButton.DOAnchorPosY(y, 0.266f).SetEase(Ease.InOutCirc);
-			yield return deckSelectSequence.WaitForCompletion();
+			slideTween = activeButton.DOAnchorPosY(y, SlideDuration).SetEase(Ease.InOutCirc).OnComplete(delegate
+			{
+				slideTween = null;
+			});
 		}
 
 		protected override void OnStartButtonClick()
